The S14F12 decoder reads every ATTRID/ATTRDATA pair in the reply but keeps only the ObjID value, which becomes the cjid. Any other attribute the equipment returns about the control job is read and thrown away, so an application that wants it has to parse the message again. After a decode, callers should be able to get every attribute received, in message order, with its ID, item format, number of values and a readable value. The decode result, cjid, OBJACK and error list must stay as they are. S14F10 decoding should gain the same.

The attribute loop in decode_attr_list walks the whole L,a list. For each pair it reads ATTRID into a local string and ATTRDATA into buff, and then asks one question: is this ObjID, in format A or J? If so, cj_class.cjid is set. In every other case the next pass overwrites both the local string and the buffer, and nothing of the pair survives. The information has already been decoded correctly at that point; there is just no place to put it.

Take a reply whose attribute list holds ObjID = "CJ01" (format A) and a second attribute, say "Count", whose value is a single unsigned number 3. With the present lines the caller ends up with cjid "CJ01" and no sign that a second attribute existed. With the new lines cjid is still "CJ01", attr_count is 2, the first entry carries "ObjID", format A, size 4 and "CJ01", and the second carries "Count", its numeric format, size 1 and the text that DshLib.ptr_to_string makes of the value, which I expect to be "3".

I model the result on how this class already publishes errors: a count beside an array, both public fields, filled in message order. A caller that loops up to err_count over err_list can treat attributes in exactly the same way. A dictionary keyed by ATTRID looks tempting, but it would lose order and force a decision about repeated IDs. The array takes whatever arrives and leaves that judgement to the application.

Each entry needs more than two strings. The format matters because the text "3" could come from an ASCII item or from a number, and the number of values matters because an item can hold several. So attr_info has attrid, fmt, size and attrdata. I nest it inside the decoder, because it only has meaning there and a nested name is unlikely to collide with anything else in the namespace. It holds only managed data, so there is nothing to release for it.

The value has to be turned into text before the next item is read, since the buffer is reused. For ordinary items I use DshLib.ptr_to_string with the buffer and the format, which is probably the right converter for numeric formats as well because it takes the format as an argument. That does need checking against the library: how it renders binary or boolean items, and whether it shows only the first element of a multi-value item. Keeping fmt and size next to the text means a caller can at least tell when the text may not be the whole story.

Two cases get their own treatment. If ATTRDATA is itself a list, I do not hand the buffer to the string converter; attrdata becomes the element count as text, so a list of five gives "5" with fmt equal to ICODE_L, and an empty list gives "0". The members of such a list are not kept, and the field comment says so. If an ordinary item has no values, attrdata stays the empty string it starts with and size is 0, so the buffer is not interpreted at all.

The existing ObjID branch stays exactly as it is, including Marshal.PtrToStringAnsi and the restriction to formats A and J. I could derive cjid from the new entry, but the two conversions may not agree for J text, and changing what cjid contains is not part of this work. Instead the entry is added just before that branch runs. The check on the read result also keeps its meaning: a negative size still returns -1, and no entry is recorded for a pair that could not be read.

A decoder object can be used for more than one message, and decode_msg already clears the error list, cjid and objack at the start. The attributes need the same reset, or a message that fails before its attribute list would still show those of the previous one. I set the count to 0 and the array to an empty one there. When a message breaks off in the middle of the list, the pairs read so far remain and attr_count says how many are valid; the rest of the array is null, so the count is the bound to use.

Nothing existing is renamed, and decode keeps its signature. The monitor program reads cjid, objack and the error fields after a decode, and those are still set the same way. The S14F10 decoder derives from this class and goes through decode_msg with the OBJSPEC flag, so it fills the new fields too with no work of its own. The comments on decode and on the attribute loop currently speak only of ObjID, so I extend them in both languages where both exist.

A test should pin down a message with ObjID followed by a text attribute, a numeric one, a list and a zero-length item, checking order, fmt, size and attrdata for each along with the unchanged cjid. It should also decode a second message with an empty attribute list on the same object and expect attr_count 0, and decode one cut short after its first pair, expecting -1 with one entry left.

@@ -24,6 +24,28 @@
 		public int err_count = 0;			//エラーの個数
 		/** @~japanese エラーリスト(ERRCODE, ERRTEXT) @~English Error list (ERRCODE, ERRTEXT) */
 		public DshObjError[] err_list;		//エラーリスト
+		/** @~japanese 属性の個数 @~English Number of attributes */
+		public int attr_count = 0;			//属性の個数
+		/** @~japanese 属性リスト (受信順, 有効なのは attr_count 個) @~English Attribute list (in message order, attr_count entries are valid) */
+		public attr_info[] attr_list = new attr_info[0];	//属性リスト
+
+		/**
+		 * @~japanese
+		 * 受信した属性 (ATTRID, ATTRDATA)
+		 * @~English
+		 * Received attribute (ATTRID, ATTRDATA)
+		 */
+		public class attr_info
+		{
+			/** @~japanese ATTRID @~English ATTRID */
+			public string attrid = "";
+			/** @~japanese ATTRDATA のフォーマット (HSMS.ICODE_xx) @~English Format of ATTRDATA (HSMS.ICODE_xx) */
+			public int fmt = 0;
+			/** @~japanese ATTRDATA の値の個数 @~English Number of values in ATTRDATA */
+			public int size = 0;
+			/** @~japanese ATTRDATA の文字列表現 (リストは要素数のみ) @~English ATTRDATA as text (for a list, only its element count) */
+			public string attrdata = "";
+		}
 
 		private const int BUFF_SIZE = 256;	//アイテム読み出しバッファの初期サイズ
 
@@ -45,6 +67,7 @@
 		 * デコードする．
 		 * 
 		 * cj_class.cjid には属性 ObjID の値を入れる．
+		 * attr_list には ObjID を含む全属性を受信順に入れる．
 		 * @param [in] smsg 受信したセカンダリメッセージ
 		 * @return 結果
 		 * - 0 - 成功
@@ -54,6 +77,7 @@
 		 * Decode.
 		 * 
 		 * cj_class.cjid gets the value of the ObjID attribute.
+		 * attr_list gets all attributes, ObjID included, in message order.
 		 * @param [in] smsg Received secondary message
 		 * @return Result
 		 * - 0 - success
@@ -71,6 +95,8 @@
 			string objspec = "";
 
 			free_err_list();
+			attr_list = new attr_info[0];
+			attr_count = 0;
 			cj_class.cjid = "";
 			objack = 0;
 
@@ -93,7 +119,7 @@
 			return result;
 		}
 
-		//* L,a { L,2 { <ATTRID>, <ATTRDATA> } }  (ObjID の値を cjid とする)
+		//* L,a { L,2 { <ATTRID>, <ATTRDATA> } }  (ObjID の値を cjid とし, 全属性を attr_list に入れる)
 		private int decode_attr_list(ref DSHMSG smsg)
 		{
 			int n;
@@ -102,17 +128,39 @@
 
 			n = get_list(ref smsg);
 			if (n < 0) return -1;
+			attr_list = new attr_info[n];
 			for (int i = 0; i < n; i++)
 			{
 				if (get_list(ref smsg) != 2) return -1;
 				if (get_text(ref smsg, ref attrid) < 0) return -1;
-				if (get_value(ref smsg, ref fmt) < 0) return -1;
+				int size = get_value(ref smsg, ref fmt);
+				if (size < 0) return -1;
+				add_attr(attrid, fmt, size);
 				if (attrid == "ObjID" && (fmt == HSMS.ICODE_A || fmt == HSMS.ICODE_J))
 				{
 					cj_class.cjid = Marshal.PtrToStringAnsi(buff);
 				}
 			}
 			return 0;
+		}
+
+		//* buff にある属性値を属性リストに加える (リストは要素数を値とする)
+		private void add_attr(string attrid, int fmt, int size)
+		{
+			attr_info attr = new attr_info();
+
+			attr.attrid = attrid;
+			attr.fmt = fmt;
+			attr.size = size;
+			if (fmt == HSMS.ICODE_L)
+			{
+				attr.attrdata = size.ToString();
+			}
+			else if (size > 0)
+			{
+				attr.attrdata = DshLib.ptr_to_string(buff, fmt);
+			}
+			attr_list[attr_count++] = attr;
 		}
 
 		//* L,2 { <OBJACK>, L,p { L,2 { <ERRCODE>, <ERRTEXT> } } }
